When a marked-content property operand is neither a resource name nor an inline dictionary, Get on the Properties resource dictionary returns null and leaves the message null too. A malformed operand, such as a number or an inline array, therefore looks exactly like a valid absence. Such an operand should come back with a message giving the type that was found and the types accepted in that position, in the same form as the message for a badly typed stored resource. The result stays null, inline arrays stay unsupported, and names, inline dictionaries and the existing resource message behave as before.

Get has an out parameter for explaining a failure, but its last branch never uses it. Once the operand has turned out to be neither a name nor a dictionary, the method sets message to null and returns null. The comment above those lines admits the consequence: a caller cannot tell this outcome from a valid absence. The information needed for a useful explanation, the operand index and the object's type, is in hand at that point and simply gets dropped.

The class already knows how to phrase this kind of complaint. ValidateItemSource calls Messages.InvalidOperandResourceType with the operand index, the entry key, the type it found and a text joining the two types it accepts. I want the operand check to speak the same way, so I am reusing that message instead of composing a free-form string in Get. The wording of that message is written with resources in mind, so I still have to check that it reads sensibly for a direct operand; the arguments themselves fit.

The two checks differ in what they accept. A stored resource may be a dictionary or an array, while the operand itself may be a name or a dictionary. Calling ValidateItemSource from the end of Get would therefore be wrong: it would advertise arrays as acceptable and leave names out, and for an inline array it would probably find nothing to complain about. Instead I move the construction of the message into one small private method that takes the two accepted types, and each caller passes its own pair.

I also consider making Get convert an inline array, since the header says that a property list can be backed by either kind of collection. I decide against it. The header describes Get as taking a name or an inline dictionary, and widening that would change what content is accepted, which is a separate decision. An array stays usable as a named resource, and an inline one now gets an explanation. I spell this out in the comments, because it is the case most likely to look like an oversight.

Take an inline array as the operand at index 1. Under the present lines Get returns null and message is null. Under the new lines it still returns null, but message is the result of InvalidOperandResourceType with 1, the entry key, the PDF string for the array type, and the strings for name and dictionary joined by " or ". An integer operand at the same index takes the same path and differs only in the reported type.

An inline dictionary at index 1 returns from its own branch before the final lines, so it is converted as it is now. For a stored resource of the wrong type, the helper receives Dictionary and Array in that order and joins them with the same separator, so ValidateItemSource passes the same four arguments and yields the same text as today.

The visible difference is that code calling Get with an unsupported operand now receives a non-null message. Callers probably treat a message as a reason to reject or report the operator, so content that used to slip through silently may now be flagged. That is the purpose of the change, but the call sites deserve a check for any that rely on the silence. PdfContentResources only constructs this dictionary lazily and exposes it through ContentMarkProperties, so it needs no adjustment. The header and the comment on the last branch do have to change, since the latter would become false.

Tests should pin down that an integer and an inline array each give a null result with a non-null message, and that the message carries the operand index and offers name and dictionary, not array. A second group should confirm that an inline dictionary still converts with a null message, and that a wrongly typed stored resource is still described as needing a dictionary or an array. That last case guards against the two pairs of accepted types being swapped or merged later.

@@ -2,7 +2,8 @@
  * Exposes the Properties entry of a resources dictionary as a collection of marked-content
  * property lists, each backed by a dictionary or an array. An item is written back as its own
  * source object. Get accepts either a resource name, resolved through the base lookup, or an
- * inline dictionary converted on the spot.
+ * inline dictionary converted on the spot. An operand of any other type, an inline array
+ * included, gives no item but a message that tells which types are accepted.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -38,15 +39,31 @@
 				break;
 
 			default:
-				return Messages.InvalidOperandResourceType(operandIndex,
-					this.EntryInfo.Key,
-					value.ObjectType.ToPdfString(),
-					PdfBasicObjectType.Dictionary.ToPdfString() + " or " + PdfBasicObjectType.Array.ToPdfString());
+				return this.GetInvalidTypeMessage(value,
+					operandIndex,
+					PdfBasicObjectType.Dictionary,
+					PdfBasicObjectType.Array);
 		}
 
 		return null;
 	}
 
+	// Builds the message for a value that has neither of the two accepted types. The accepted
+	// types depend on the caller: a stored resource may be an array, a direct operand may not.
+	private string GetInvalidTypeMessage(
+		PdfBasicObject value,
+		int operandIndex,
+		PdfBasicObjectType firstAccepted,
+		PdfBasicObjectType secondAccepted)
+	{
+		return Messages.InvalidOperandResourceType(operandIndex,
+			this.EntryInfo.Key,
+			value.ObjectType.ToPdfString(),
+			firstAccepted.ToPdfString() + " or " + secondAccepted.ToPdfString());
+	}
+
+	// Returns the property list for a name or an inline dictionary. For any other operand type
+	// the result is null and the message says what was found and what is accepted.
 	internal PdfContentMarkProperties Get(PdfBasicObject dictionaryOrName, int operandIndex, out string message)
 	{
 		switch (dictionaryOrName.ObjectType)
@@ -60,9 +77,11 @@
 				return PdfContentMarkProperties.FromDictionaryOrArray((PdfDictionary) dictionaryOrName);
 		}
 
-		// Any other operand type yields null with no message, so callers cannot tell it from a
-		// valid absence.
-		message = null;
+		// An inline array ends up here as well: an array is accepted only as a named resource.
+		message = this.GetInvalidTypeMessage(dictionaryOrName,
+			operandIndex,
+			PdfBasicObjectType.Name,
+			PdfBasicObjectType.Dictionary);
 		return null;
 	}
 }
